The loopback server helper answers requests but keeps no record of what it was asked. Only the pay test checks requests, and it does so with its own locked list inside the handler. The word-filter test never checks how often its list is fetched, and nothing shows that the embedded-page overlay without a browser leaves the server alone. The helper should optionally record each request's path and query, and tests should read that record safely. The pay and word-filter tests should then pin down exactly which requests reach the local server and when.

Serve binds a free loopback port, starts an HttpListener and runs an accept loop on the thread pool. The loop calls the caller's answer function for each request and writes back whatever bytes it returns. The only way a test can learn what was requested is through the answer lambda. The pay test does exactly that: it keeps a `List<string> asked`, and its handler locks the list, adds `r.Url.PathAndQuery`, and returns the PNG bytes. A comment inside Serve even tells callers they must lock "as the pay test does".

That works for one test, but it puts request bookkeeping into each handler. The pay test also reads `asked` in its only assertion on the list without taking the lock, so the list is read while the server thread could still be adding to it. The word-filter test has no record at all. Its handler answers every path with the same body. The test never checks whether ForbidString fetched its list once, several times, or from the path it was given.

I want Serve to take an optional list and record into it. The new parameter goes after the out parameter and defaults to null, so `Serve(answer, out url)` calls keep compiling and behave as before. When a list is given, the accept loop adds `c.Request.Url.PathAndQuery` under a lock on that list. It does this before calling answer and before writing the body. That order matters. Once a client has its response, the entry for that request is already in the list. After the pay test's Until sees the downloaded texture, the QR request is therefore guaranteed to be recorded.

A small static helper copies the list under the same lock and returns an array. Every assertion goes through it, so no test enumerates the live list while the pool thread might add to it. I considered letting tests lock the list themselves. That only repeats the pattern I am removing, and an assertion written without a lock still looks correct. One helper makes the safe read the easy one.

I also thought about having Serve return the list, or a wrapper object around the listener. Tests release the server with `using HttpListener http = ...`, and that should stay as it is. A wrapper would change the return type for no gain. An optional list passed in keeps the listener as the disposable thing, and the caller still owns the list.

In the pay test, the handler becomes just `r => png`, and `asked` is handed to Serve. The existing exact check becomes `Assert.Equal(new[] { "/pay?x=2&type=1&size=400" }, Requests(asked))`. The expected value is unchanged; only the read is now locked. The comment that explained the handler's lock moves to describe Serve recording and Requests reading. The comment inside Serve that tells callers to lock is no longer true for recording, so I reword it. The handler still runs on a pool thread, and anything else it touches must be safe to share.

Two checks sharpen the pay test. Before the Pay call, nothing the test has done has a reason to contact the local server. AutoLogin, GetPf, the token and parameter getters, the failed token login and the empty-json static Pay all leave it alone, because the token login goes to the channel's own host. Asserting that the recorded requests are empty right before the overlay opens shows the single QR request really comes from the overlay. Without that check, an earlier stray request could only show up as a second entry, and it would look like the overlay asked twice.

After YYPayOverlay.Show, the existing comment already states that the overlay "only logs" when it finds no browser to embed. If the overlay loaded the `yy` page anyway, a request for `/yy` would reach the server, and today nothing would notice. I assert that the record still holds only the QR request after the frame and the log check. For example, today a request for `/yy` would be recorded like any other, because the handler records every request and returns the PNG all the same, but nothing reads the list after the QR check. With recording in Serve, `Requests(asked)` would then give `{"/pay?x=2&type=1&size=400", "/yy"}`, and the assertion would fail.

In the word-filter test, the handler stays the same lambda that returns the filter text, and a list is passed alongside. After Until sees "forbid ready" and the tick checks run, the record should hold exactly one entry, because the filter loads its list once. I do not assert the whole string with Equal. The pay overlay shows that the client code here sometimes appends a query to the URL it is given, and ForbidString might do the same, for example for cache busting. So I take the single entry with Assert.Single and check that it starts with "/forbid.txt". A second fetch would fail Assert.Single, and so would a fetch of some other path.

After Check runs IsForbid and Replace, I assert the record still has a single entry. Checking and replacing words should use the loaded list and not fetch it again. The filter has also already left the TickManager, so nothing should poll the server later. If ForbidString re-requested on each IsForbid call, the record would grow to two or more entries there, and that is exactly what the check should catch.

There are some edge cases. The list is recorded before answer runs, so a handler that throws still leaves its request in the record. No current handler throws, and recording what was asked is the useful behaviour anyway. When no list is passed, the only extra work per request is a null check. A request that arrives after a test's last Requests call does not affect any assertion, because each assertion reads a snapshot. The YY check reads after one frame, as the existing log check does. A browserless overlay makes no request at all, so there is nothing late to wait for.

The file header says Serve's handler supplies every response body. I extend that sentence to say Serve can also record request paths for the tests to read back. Readers of the summary then learn that requests can be checked without writing bookkeeping into handlers. No test loses a check. The pay test's exact request list stays, and the filter, pattern, replacement and tick assertions stay as they are. The new assertions only narrow what counts as passing.

@@ -6,7 +6,8 @@
  * frames, engine events or Lua functions, and assert on Logs or on the static recording
  * collections of the services. Until keeps running frames while sleeping, so work on other threads
  * can finish. Serve starts a loopback HTTP server whose handler supplies every response body, and
- * tests release it with using.
+ * tests release it with using. Given a list, Serve also records the path and query of every request,
+ * which tests read back through Requests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             return n;
         }
 
-        static HttpListener Serve(Func<HttpListenerRequest, byte[]> answer, out string baseUrl)
+        static HttpListener Serve(Func<HttpListenerRequest, byte[]> answer, out string baseUrl, List<string> asked = null)
         {
             // Binding port 0 lets the OS choose a free loopback port. The port is read and then
             // released for HttpListener, whose prefixes need a concrete port.
@@ -65,14 +66,27 @@
                 {
                     HttpListenerContext c;
                     try { c = await http.GetContextAsync(); } catch (Exception) { return; }
-                    // answer runs on a pool thread, so a caller that collects requests must lock,
-                    // as the pay test does.
+                    // Each request is recorded before its answer is written, so once a client has
+                    // its response the request is already in the list. The server thread adds under
+                    // a lock on the list, and Requests reads under the same lock.
+                    if (asked != null) lock (asked) asked.Add(c.Request.Url.PathAndQuery);
+                    // answer runs on a pool thread, so anything else it touches must be safe to
+                    // share with the test.
                     byte[] body = answer(c.Request);
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
             });
             return http;
+        }
+
+        /// <summary>
+        /// Copies the requests Serve has recorded, taking the lock the server thread adds under, so
+        /// assertions never enumerate the list while a request is being recorded.
+        /// </summary>
+        static string[] Requests(List<string> asked)
+        {
+            lock (asked) return asked.ToArray();
         }
 
         /// <summary>
@@ -190,10 +204,10 @@
         {
             WriteData(Launch, PlatformLua);
             byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 120, 0, 0, 0, 90, 8, 2, 0, 0, 0 };
-            // Records the path and query of each request. The lock is needed because the server
-            // thread adds entries while the test reads them.
+            // Serve records the path and query of each request in asked, and Requests reads them
+            // under the lock the server thread takes.
             List<string> asked = new List<string>();
-            using HttpListener http = Serve(r => { lock (asked) asked.Add(r.Url.PathAndQuery); return png; }, out string url);
+            using HttpListener http = Serve(r => png, out string url, asked);
             Boot();   // PCApp.Start: the channel read this process's command line (the Player run covers -token=)
             // ParseCommandLine is private, so reflection lets the test feed argument lists
             // straight to the channel singleton.
@@ -239,6 +253,9 @@
                 // and a PayFail event follows.
                 Assert.Contains("static true {\"code\":0}", Logs);
                 Assert.Contains("event {\"event\":\"PayFail\"}", Logs);
+                // Logging in, reading parameters and the failed empty pay never contact the local
+                // server, so the request checked below can only come from the overlay.
+                Assert.Empty(Requests(asked));
                 // A pay json carrying a url opens the overlay. The overlay blocks UI camera events
                 // and asks the local server for the QR image, with type and size appended to the
                 // given query.
@@ -251,7 +268,7 @@
                 Until(() => tex.GetValue(overlay) != null);
                 Assert.Equal(120, ((Texture2D)tex.GetValue(overlay)).width);   // the QR image as downloaded
                 // Exactly one request reached the server, with its query extended as shown.
-                Assert.Equal(new[] { "/pay?x=2&type=1&size=400" }, asked);
+                Assert.Equal(new[] { "/pay?x=2&type=1&size=400" }, Requests(asked));
                 // Destroying the overlay gives input back to the UI camera one frame later.
                 UnityEngine.Object.Destroy(overlay.gameObject);
                 Frames(1);
@@ -263,6 +280,9 @@
                 Frames(1);
                 Assert.True(UICamera.ignoreAllEvents);
                 Assert.Contains("[YYPayOverlay] 未找到 Edge/Chrome，无法在游戏内打开充值内嵌页。", Logs);
+                // Without a browser the page is never loaded, so the local server still holds only
+                // the QR request and nothing for the 'yy' address.
+                Assert.Equal(new[] { "/pay?x=2&type=1&size=400" }, Requests(asked));
 
                 // An empty file named after the main executable is created before Quit. The launch
                 // attempt then fails with DllNotFoundException, which is logged, and Quit still
@@ -526,7 +546,9 @@
         public void ForbiddenWordsComeFromTheServerAndABadPatternIsReportedOnce()
         {
             WriteData(Launch, ForbidLua);
-            using HttpListener http = Serve(r => Encoding.UTF8.GetBytes("1,bad\r\n2,foo[\r\n3,sh+it\nno comma\n"), out string url);
+            // Every request the filter makes is recorded, so the test can count its fetches.
+            List<string> asked = new List<string>();
+            using HttpListener http = Serve(r => Encoding.UTF8.GetBytes("1,bad\r\n2,foo[\r\n3,sh+it\nno comma\n"), out string url, asked);
             Boot();
             LuaClientExtend.CallLuaFunction("Forbid", url + "forbid.txt");
             // The Lua global forbid is read back as the C# object so its tick registration can be
@@ -543,9 +565,15 @@
             Assert.Equal(frames, after.calls);   // later ticks ran every frame
             // Once its list has loaded, the filter is no longer registered as a tick.
             Assert.False(TickManager.GetIns().IsRegister(forbid));
+            // The list is fetched exactly once, from the path given. Only the start is compared,
+            // so a query the filter might append does not matter.
+            string fetched = Assert.Single(Requests(asked));
+            Assert.StartsWith("/forbid.txt", fetched);
             // The bad pattern is logged a single time.
             Assert.Single(Logs, l => l.StartsWith("ForbidString bad pattern: 2,foo["));
             LuaClientExtend.CallLuaFunction("Check");
+            // Checking and replacing words uses the loaded list and never fetches it again.
+            Assert.Single(Requests(asked));
             Assert.Contains("isForbid true false", Logs);
             // 'bad' and 'shhhit' (matched by sh+it) are replaced with '*', while foo stays because
             // its pattern failed to load.
